Assigning a field by name on the unload-campaign request fails when an integer field is given a long, even if the number fits. Callers holding ids as long should be able to assign them by name. Out-of-range longs must fail with OverflowException, never be truncated.

The indexer setter matches the name against ReferenceId, CampaignId, GroupId and SessionId and unboxes the value with a plain (int) cast. Unboxing in C# demands the exact type, so a boxed long is refused whatever number it holds. this["CampaignId"] = 3 stores 3, while this["CampaignId"] = 3L throws InvalidCastException. Because the indexer takes an object, the compiler gives no hint of this, and a caller that keeps its ids as long only finds out at run time.

I want the four integer branches to share one small conversion that recognises a long, narrows it in a checked context and otherwise falls back to the same (int) cast. Storing the long as it comes would be simpler, but code reading the entry back probably unboxes it as int and would then fail later, further from the cause. Convert.ToInt32 is tempting too, but it turns null into 0 and parses strings, which is far looser than what is needed here. Narrowing once at the top of the setter would also be wrong: an oversized long under an unmatched name would start to throw, where today it is simply not stored.

With the conversion in place, this["CampaignId"] = 3L stores a boxed int 3, exactly like the int assignment. this["GroupId"] = 3000000000L throws OverflowException instead of InvalidCastException, and since the conversion runs before the assignment, any earlier entry stays as it was. A short, a string or a null still reaches the plain cast and fails as it does now. RequestProperties keeps its own cast. The comment in the setter uses 3L as its example of a failure, so it has to be rewritten.

A test should assign a long through each of the four names and check that the stored object is an int, not merely an equal number. It should also cover int.MaxValue and int.MinValue as longs, one step beyond each of them for the overflow, a string that still raises InvalidCastException, and an oversized long under an unknown name that is ignored without an exception.

@@ -239,27 +239,27 @@
 			}
 			set
 			{
-				// Known names unbox to their declared type, so this["CampaignId"] = 3 stores 3
-				// while this["CampaignId"] = 3L throws InvalidCastException. Unmatched names store
-				// nothing.
+				// Known names store their declared type. The int ones also take a long, so both
+				// this["CampaignId"] = 3 and this["CampaignId"] = 3L store the int 3. Unmatched
+				// names store nothing.
 				if (string.Compare(name, "ReferenceId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = ToIntField(value);
 					return;
 				}
 				if (string.Compare(name, "CampaignId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = ToIntField(value);
 					return;
 				}
 				if (string.Compare(name, "GroupId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = ToIntField(value);
 					return;
 				}
 				if (string.Compare(name, "SessionId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = ToIntField(value);
 					return;
 				}
 				if (string.Compare(name, "RequestProperties") == 0)
@@ -277,6 +277,18 @@
 		{
 			return properties.Contains(name) || this.lazyParser.HasAttribute(name);
 		}
+		/// <summary>
+		/// Narrows a boxed long to int, throwing OverflowException when it does not fit. Any other
+		/// value must be a boxed int.
+		/// </summary>
+		private static int ToIntField(object value)
+		{
+			if (value is long)
+			{
+				return checked((int)(long)value);
+			}
+			return (int)value;
+		}
 		public override string ToString(bool hide, bool truncate)
 		{
 			return Internal.ToStringHelper.ToString(this, hide, truncate);
